Failures talking to the GUS service are hard to diagnose and sometimes handled wrongly. Every error is logged under the bare tag "GUS", so the log never says which call failed. A search answer that is not well-formed XML escapes as a raw parser exception instead of the service-unavailable error callers expect. A call that succeeded is thrown away as "service unavailable" when only closing the connection fails. Any other unexpected exception leaves the connection open. Failures should name the operation, an unreadable answer should count as the service being unusable, and successful answers should not be lost.

All traffic to the GUS endpoint goes through the private `Call<T>` helper. It creates a `CTGusServiceClient`, runs the delegate, closes the client and returns the result. Both the call and the `client.Close()` sit in one try block. The only catch is filtered to `CommunicationException` or `TimeoutException`. It aborts the client, logs the exception with the single context string "GUS" and throws `CTServiceUnavailable`. Every public method except the `GetReport(string id, IdType type)` overload, which hands off to `ReportHandler`, shares this path, and the class comment promises that an unreachable service or a fault ends as `CTServiceUnavailable`.

Several weaknesses follow from that shape. The first is the log context. The captcha check, the captcha image, the captcha confirmation, the search and every report all log as "GUS", so an entry does not say which operation failed. It also does not say which report was asked for, and a failure of one report kind looks the same as a failure of the captcha step. The fix is to have each public method pass its own operation name into `Call`. I will use `nameof` for the method names, since the exception filters show the language is recent enough. For the report I append the report name, so a failed "PublDaneRaportPrawna" can be told apart from another report. Each entry still carries the "GUS " prefix, so any search for the old tag still matches.

The second weakness is the shared try block. If the service answers and then `Close()` throws a `CommunicationException` or `TimeoutException`, the catch treats it exactly like an unreachable service. The caller gets `CTServiceUnavailable` although the answer arrived. Take `ConfirmCaptcha("aaaaa")` returning true: if the close then times out, the caller today sees the service as down. I will split the helper in two. The first try covers only the call and keeps today's mapping to `CTServiceUnavailable`. A second try covers the close; on failure it aborts the client, logs under the operation name with " (close)" appended, and still returns the result. Aborting is the standard way to tear down a channel that cannot close cleanly.

The third weakness is that any exception outside the filter leaves the client open. This could be an `ObjectDisposedException` or an error thrown inside the delegate. The catch does not match it, so it propagates and the channel is never aborted. I will add a bare `catch` after the filtered one that aborts and rethrows. The caller gets the same exception as today, and the connection is released.

The fourth weakness is in `DaneSzukaj`. It passes the service text straight to `XDocument.Parse` whenever the text is not blank. If the service returns something that is not well-formed, such as a truncated "<root><dane>" or an HTML error page from a proxy, the parser throws an `XmlException`. That exception escapes the method. Nothing there translates it, and callers built around `NoCompanyFound` and `CTServiceUnavailable` probably do not expect it. An unreadable answer is not the same as "no such company". Reporting `NoCompanyFound` would wrongly tell the user the NIP or REGON is unknown. It is a service that cannot currently be used, so I will catch `XmlException` around the parse, log it with a context that says the answer was unreadable, and throw `CTServiceUnavailable`. That needs `using System.Xml`, because `XmlException` lives there and not in `System.Xml.Linq`.

I considered wrapping the parse failure in a new exception type or an `InvalidOperationException` carrying a message. But `CTServiceUnavailable` is the error this class already promises for a service it cannot use. A new type would force every caller to learn another case, and the logged `XmlException` already keeps the detail. I also considered moving the parse into `Call`. But only the search answer is parsed in this class, while reports and the captcha image are returned raw. Moving it would change what those methods return, so the parse handling stays in `DaneSzukaj`.

To keep the existing search behaviour exactly, I restructure the null handling. A blank or whitespace answer still throws `NoCompanyFound`, as the `xml == null` branch does today, now before any parse is attempted. After a successful parse, the `ErrorCode` check and the non-empty `Regon` check run as before and still throw `NoCompanyFound`. The `xml == null` test then has nothing to guard and goes away. The method still returns the raw report text, so its result is unchanged.

Here are the concrete cases. A search whose answer is an empty string throws `NoCompanyFound` today and after the change. A search whose answer has an `ErrorCode` element behaves the same both times. A search answer of "<root><dane>" throws a bare `XmlException` today. After the change it writes a log entry under "GUS DaneSzukaj: unreadable answer" and throws `CTServiceUnavailable`. A `GetReport("123456789", "PublDaneRaportPrawna")` whose channel faults logs under "GUS" today and under "GUS GetReport PublDaneRaportPrawna" afterwards, with the same `CTServiceUnavailable` thrown.

Other code keeps working as it does. The captcha form decodes the base64 string it gets from `GetCaptchaImageString`, and the Polish ID processing calls `IsCaptchaRequired` and `ConfirmCaptcha`. Their signatures and return values do not change, and `Call` is private, so adding the operation parameter touches only this class. The class comment has to change, because it now also covers an unreadable search answer. The `DaneSzukaj` summary should mention the new outcome next to `NoCompanyFound`.

A test should pin down four things. A search answer that is not well-formed XML must produce `CTServiceUnavailable` and never `XmlException` or `NoCompanyFound`. Blank and `ErrorCode` answers must still produce `NoCompanyFound`. A close that fails after a successful call must still return the value from the call. An exception outside the filter must reach the caller unchanged. Covering the last two probably means placing a fake behind the client, and whether the project already has a seam for that still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Xml;
 using System.Xml.Linq;
 using Ninject;
 using Premium.Exceptions;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Client of the GUS lookup service (endpoint "PRService.ICTGusService" in App.config). An
-    /// unreachable service or a fault raises CTServiceUnavailable.
+    /// unreachable service, a fault or an unreadable search answer raises CTServiceUnavailable;
+    /// failures are logged under the name of the operation that failed.
     /// </summary>
     public class GUSService
     {
@@ -27,7 +29,7 @@
 
         public bool IsCaptchaRequired()
         {
-            return Call(c => c.IsCaptchaRequired());
+            return Call(nameof(IsCaptchaRequired), c => c.IsCaptchaRequired());
         }
 
         /// <summary>
@@ -35,23 +37,36 @@
         /// </summary>
         public string GetCaptchaImageString()
         {
-            return Call(c => c.GetCaptchaImageString());
+            return Call(nameof(GetCaptchaImageString), c => c.GetCaptchaImageString());
         }
 
         public bool ConfirmCaptcha(string captcha)
         {
-            return Call(c => c.ConfirmCaptcha(captcha ?? ""));
+            return Call(nameof(ConfirmCaptcha), c => c.ConfirmCaptcha(captcha ?? ""));
         }
 
         /// <summary>
-        /// The search result XML (root/dane). Throws NoCompanyFound when it names no entity.
+        /// The search result XML (root/dane). Throws NoCompanyFound when it names no entity and
+        /// CTServiceUnavailable when the answer is not readable XML.
         /// </summary>
         public string DaneSzukaj(string id, IdType type)
         {
-            var report = Call(c => c.DaneSzukaj(id, type));
-            var xml = string.IsNullOrWhiteSpace(report) ? null : XDocument.Parse(report);
+            var report = Call(nameof(DaneSzukaj), c => c.DaneSzukaj(id, type));
+            if (string.IsNullOrWhiteSpace(report))
+                throw new NoCompanyFound();
+            XDocument xml;
+            try
+            {
+                xml = XDocument.Parse(report);
+            }
+            catch (XmlException ex)
+            {
+                // A garbled answer says nothing about the company; the service is not usable.
+                ErrorLogger.LogEx(ex, "GUS " + nameof(DaneSzukaj) + ": unreadable answer");
+                throw new CTServiceUnavailable();
+            }
             // The service answers "not found" with an ErrorCode element.
-            if (xml == null || xml.Descendants("ErrorCode").Any() || !xml.Descendants("Regon").Any(r => !string.IsNullOrWhiteSpace(r.Value)))
+            if (xml.Descendants("ErrorCode").Any() || !xml.Descendants("Regon").Any(r => !string.IsNullOrWhiteSpace(r.Value)))
                 throw new NoCompanyFound();
             return report;
         }
@@ -61,7 +76,7 @@
         /// </summary>
         public string GetReport(string regon, string reportName)
         {
-            return Call(c => c.GetReport(regon, reportName));
+            return Call(nameof(GetReport) + " " + reportName, c => c.GetReport(regon, reportName));
         }
 
         /// <summary>
@@ -72,21 +87,36 @@
             return kernel.Get<ReportHandler>().CreateGusCompany(id, type);
         }
 
-        private static T Call<T>(Func<CTGusServiceClient, T> call)
+        private static T Call<T>(string operation, Func<CTGusServiceClient, T> call)
         {
             var client = new CTGusServiceClient();
+            T result;
             try
             {
-                var result = call(client);
-                client.Close();
-                return result;
+                result = call(client);
             }
             catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
             {
                 client.Abort();
-                ErrorLogger.LogEx(ex, "GUS");
+                ErrorLogger.LogEx(ex, "GUS " + operation);
                 throw new CTServiceUnavailable();
             }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // The answer has already arrived; a failed close only leaves the channel to tear down.
+                client.Abort();
+                ErrorLogger.LogEx(ex, "GUS " + operation + " (close)");
+            }
+            return result;
         }
     }
 }
